A reward tile that is loaded a second time can show leftovers from the entry before it. When the new entry has a type without its own handling, only the icon changes, so a plain item can sit inside another item's quality frame and debris overlay. After any load with a real entry, the frame and the debris overlay should depend on that entry alone. Types without their own handling should show just the icon, on fresh tiles too. All other types must look as they do now, and a null load must keep its present behaviour.

The weakness sits at the very end of loadData. An entry whose type matches none of the earlier branches gets one assignment, the icon from createSprite(type), and nothing else. The comment above it says so openly: the quality frame and debris overlay keep whatever state the previous load left. What the player sees then depends on the tile's history as well as on the entry, which is wrong for a control that exists to describe one entry.

The cause is that each branch is personally responsible for writing three images. The card, amount, badge and jersey branches each hide debirsAvatar_, activate qualityAvatar_ and give it a sprite, in slightly different orders. The entity branch does the same with an extra fork for debris. Nothing enforces that a branch covers the whole set, and the last path is the one that misses it.

A concrete sequence makes it plain. Suppose a tile is first loaded with an entry of type PRIVORAArmorDebris whose item has qualityId 4. Today the frame gets NewItemColor sprite 4 and is active, and the debris image gets DebrisColor sprite 4 and is active. Now the same tile is loaded with an entry of a type that no branch names. Today the icon changes, and the frame with sprite 4 and the debris overlay both stay on screen. With the new code the second load hides both, so only the icon remains.

The smallest repair would be two SetActive(false) calls on that last path. It would cure the symptom, but the same block would still be repeated in every other branch, and the next type added could forget a line in just the same way. I prefer to let each branch decide what to show and leave the writing to shared code. There are really only two outcomes: an icon with a frame and perhaps debris, or an icon alone. That gives two private methods, showFramed and showIconOnly, each of which settles the active state of both images.

Another possibility is to hide the frame and the overlay at the top of loadData, next to the fetter overlays. That is tempting because the pattern is already there, but those overlays are hidden before the null check, and the comment there promises that the other images keep their state on a null load. Putting the reset in that spot would blank part of a tile on null, which is not wanted. Putting it after the check would work, but it leaves every branch switching things back on by hand, so the repetition survives.

I also consider one method that takes sprites and treats a null sprite as "hide this". I reject it because it mixes up two cases. If createSprite ever returns null for a missing asset, the present code still activates the frame, while a null-means-hidden rule would silently remove it. Passing the quality id and a bool keeps the decision to show separate from the result of the sprite lookup.

For the framed types the values carry over directly. A card passes the number from getCardFIFAAbility as the frame id, the amount types pass 1, and badges and jerseys pass their own qualityId. None of them shows debris today, so all of them pass false. The icon lookups keep their present arguments, including the badge's cast of resType and the generic lookup for jerseys.

The entity branch needs the most care, because its debris rule has an exception. Five types show the overlay: armor debris, soul stones, consume item debris, design scroll debris and free armor debris. A soul stone with id 99999 has it switched on and then off again. I turn this into one yes-or-no question, hasDebrisOverlay, which deals with the soul stone first and then lists the other four types. For a soul stone with id 99999 and qualityId 3, the present lines end with frame sprite 3 active and debris inactive. The new lines call showFramed with 3 and false, which ends in the same place. With any other id the answer is true, and the overlay is active with DebrisColor sprite 3.

The early return for the debris types can go. With the overlay settled by that one answer, it would only keep them out of the fetter check that follows, and that check compares against PRIVORAFetterLevelUpDebris, which is none of the five. Fetter level-up debris still goes through the framed path with no debris overlay and then sets its own two images, so I leave that part where it is. It does share the number 99999 with the soul stone rule. Since the debris rule moves away from it, I give the number a name, NoOverlayId, so the two uses cannot drift apart. The comment must say that it applies to soul stones and fetter level-up debris only, because armor debris with that id does show its overlay today and has to go on doing so.

Two small side effects are worth stating. The entity branch currently builds the same icon sprite twice, with identical arguments, and once is enough. It also fetches a DebrisColor sprite for every entity type, even when the overlay is then hidden. The new code fetches it only when the overlay is going to be shown. A hidden image may therefore hold an older debris sprite, which is harmless because every later path that activates it assigns the sprite first.

Fresh tiles need a thought as well. The known caller creates a tile through ui.show and calls loadData on it straight away. For a type with no branch, such a tile currently keeps whatever active state its prefab has for the frame and overlay. After the change both are hidden, so fresh and reused tiles agree. If the prefab has the frame on by default, this is a visible difference, and it is the one the task asks for. Whether ui.show ever hands back a used instance still has to be checked, but the result should not depend on it.

Failure behaviour barely moves. If the factory returns something that is not a PRIVORAItem, the cast still yields null and reading item.type still throws, just as the comment beside it warns. Tapping is not affected either: the badge branch still assigns clubTeamLogo_ after its images are set, so the click handler has the same entity to work from.

The signature of loadData stays as it is, so callers compile and behave as before. Some comments do need to follow the code. The header should say that the branches hand over to shared methods, and the closing comment about keeping the previous state becomes false and has to be replaced. A short summary on loadData is a good place for the promise itself, that a non-null load settles the frame and overlay while a null load leaves them.

A test should load one tile twice and look at the active flags after the second load. The key case is armor debris followed by an unhandled type, expecting both images inactive. Going back to an amount type should then give an active frame with sprite 1 and no debris, which proves that hiding is not permanent. Beyond that I would pin soul stones with id 99999 and with an ordinary id, armor debris with id 99999 still showing its overlay, fetter level-up debris with both kinds of id, and a null load after armor debris leaving frame and overlay active.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward tile from an item group entry and opens a detail tip when the tile is tapped.
- * loadData checks the entry's class type and sets the icon, count, quality frame, debris overlay
- * and fetter overlays, returning early from each branch. The click handler depends on what
+ * loadData checks the entry's class type, sets the count and fetter overlays, and returns early
+ * from each branch. Every branch leaves the icon, quality frame and debris overlay to showFramed
+ * or showIconOnly, which always settle all three. The click handler depends on what
  * loadData left behind. It uses the badge entity when one was loaded, and otherwise the stored
  * entry's type and id. So loadData must have run with a non-null entry before the first tap.
  */
@@ -27,6 +28,11 @@
     private PRIVORAItemGroupItem itemGroupItem_;
     private PRIVORAClubTeamLogo clubTeamLogo_;
 
+    /// <summary>
+    /// Soul stones and fetter level-up debris with this id show no overlay. Other types ignore it.
+    /// </summary>
+    private const int NoOverlayId = 99999;
+
     void Start()
     {
         // The listener is added once per component, so a tile that is reloaded with new data keeps
@@ -46,6 +52,11 @@
         }
         tip.loadData(itemGroupItem_.type, itemGroupItem_.id);
     }
+    /// <summary>
+    /// Shows the given entry on this tile. A non-null entry decides the quality frame and debris
+    /// overlay completely, so a tile can be loaded again with an entry of any other type. A null
+    /// entry leaves both as they are.
+    /// </summary>
     public void loadData(PRIVORAItemGroupItem itemGroupItem)
     {
         // The fetter overlays are hidden before the null check, so even a null load clears them.
@@ -72,14 +83,10 @@
             // Every card from the source is scanned for a matching id. FirstOrDefault returns null
             // when none matches.
             PRIVORACard card = PRIVORAEntityFactory.createBySource<PRIVORACard>().FirstOrDefault(a => a.id == itemGroupItem.id);
-            itemImage_.sprite = CMM.current.ui.createSprite(type, card.resId);
-            debirsAvatar_.gameObject.SetActive(false);
             // The value returned by the player club for this card is used directly as the sprite
             // id for the quality frame.
             int id = DFCGM.current.PRIVORAPlayerClub.getCardFIFAAbility(card, true);
-
-            qualityAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, id);
-            qualityAvatar_.gameObject.SetActive(true);
+            showFramed(CMM.current.ui.createSprite(type, card.resId), id, false);
             return;
         }
         // These amount-style types have no entity. Their icon is chosen by type alone, and the
@@ -98,10 +105,7 @@
             || type == PRIVORAClassType.ExpeditionMoney
             || type == PRIVORAClassType.GoldenAwardsCount)
         {
-            itemImage_.sprite = CMM.current.ui.createSprite(type);
-            debirsAvatar_.gameObject.SetActive(false);
-            qualityAvatar_.gameObject.SetActive(true);
-            qualityAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, 1);
+            showFramed(CMM.current.ui.createSprite(type), 1, false);
             return;
         }
         // These types are built as entities. The icon comes from the entity's resId, while the
@@ -120,36 +124,15 @@
             // The cast yields null if the factory returns something other than a PRIVORAItem, and the
             // lines below would then throw.
             var item = PRIVORAEntityFactory.create(type,itemGroupItem.id) as PRIVORAItem;
-            itemImage_.sprite = CMM.current.ui.createSprite(item.type,item.resId);
-            qualityAvatar_.gameObject.SetActive(true);
-            qualityAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, item.qualityId);
-            itemImage_.sprite = CMM.current.ui.createSprite(item.type, item.resId);
-            debirsAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.DebrisColor, item.qualityId);
-            // Only these debris and soul-stone types show the debris overlay. The remaining types
-            // in the branch hide it.
-            if (type== PRIVORAClassType.PRIVORAArmorDebris 
-                || type== PRIVORAClassType.PRIVORACardSoulStone
-                || type== PRIVORAClassType.PRIVORAConsumeItemDebris
-                || type == PRIVORAClassType.PRIVORADesignScrollDebris
-                || type == PRIVORAClassType.PRIVORAFreeArmorDebris)
-            {
-                debirsAvatar_.gameObject.SetActive(true);
-                // A soul stone with id 99999 keeps the debris overlay hidden even though its type
-                // would normally show it.
-                if (type == PRIVORAClassType.PRIVORACardSoulStone && item.id == 99999)
-                {
-                    debirsAvatar_.gameObject.SetActive(false);
-                }
-                return;
-            }
-            debirsAvatar_.gameObject.SetActive(false);
+            var icon = CMM.current.ui.createSprite(item.type, item.resId);
+            showFramed(icon, item.qualityId, hasDebrisOverlay(type, item));
             // Fetter level-up debris shows both fetter overlays, with the frame sprite chosen by
             // quality. Both stay hidden for id 99999.
             if (type== PRIVORAClassType.PRIVORAFetterLevelUpDebris)
             {
                 fetterImage_.sprite = CMM.current.ui.createSprite<PRIVORAFetterLevelUpDebris>(item.qualityId);
-                fetterImage_.gameObject.SetActive(item.id!=99999);
-                fetterIconImage_.gameObject.SetActive(item.id != 99999);
+                fetterImage_.gameObject.SetActive(item.id != NoOverlayId);
+                fetterIconImage_.gameObject.SetActive(item.id != NoOverlayId);
                 return;
             }
             return;
@@ -159,10 +142,8 @@
             // clubTeamLogo_ is only ever assigned here; every non-null load clears it first, so a
             // tile reused for another type opens that item's tip.
             var clubTeamLogo= PRIVORAEntityFactory.create<PRIVORAClubTeamLogo>(itemGroupItem.id);
-            itemImage_.sprite = CMM.current.ui.createSprite((PRIVORAClassType)clubTeamLogo.resType,clubTeamLogo.resId);
-            debirsAvatar_.gameObject.SetActive(false);
-            qualityAvatar_.gameObject.SetActive(true);
-            qualityAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, clubTeamLogo.qualityId);
+            var logoIcon = CMM.current.ui.createSprite((PRIVORAClassType)clubTeamLogo.resType, clubTeamLogo.resId);
+            showFramed(logoIcon, clubTeamLogo.qualityId, false);
             clubTeamLogo_ = clubTeamLogo;
             return;
         }
@@ -171,14 +152,54 @@
            // A jersey's icon sprite comes from its resId, and its frame comes from qualityId, like
            // the other entity types.
            var jersey= PRIVORAEntityFactory.create<PRIVORACardJersey>(itemGroupItem.id);
-           itemImage_.sprite = CMM.current.ui.createSprite<PRIVORACardJersey>(jersey.resId);
-            debirsAvatar_.gameObject.SetActive(false);
-            qualityAvatar_.gameObject.SetActive(true);
-            qualityAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, jersey.qualityId);
-            return;
-        }
-        // Any other type only sets the icon. The quality frame and debris overlay keep whatever
-        // state the previous load left on this tile.
-        itemImage_.sprite = CMM.current.ui.createSprite(type);
+           var jerseyIcon = CMM.current.ui.createSprite<PRIVORACardJersey>(jersey.resId);
+           showFramed(jerseyIcon, jersey.qualityId, false);
+            return;
+        }
+        // Any other type has no quality to show, so it appears as a bare icon.
+        showIconOnly(CMM.current.ui.createSprite(type));
+    }
+
+    /// <summary>
+    /// Tells whether an entity of the given type carries the debris overlay.
+    /// </summary>
+    private static bool hasDebrisOverlay(PRIVORAClassType type, PRIVORAItem item)
+    {
+        // Soul stones show the overlay like debris does, except for the one reserved id.
+        if (type == PRIVORAClassType.PRIVORACardSoulStone)
+        {
+            return item.id != NoOverlayId;
+        }
+        return type == PRIVORAClassType.PRIVORAArmorDebris
+            || type == PRIVORAClassType.PRIVORAConsumeItemDebris
+            || type == PRIVORAClassType.PRIVORADesignScrollDebris
+            || type == PRIVORAClassType.PRIVORAFreeArmorDebris;
+    }
+
+    /// <summary>
+    /// Shows the icon inside a quality frame. The debris overlay takes its tint from the same
+    /// quality id and is hidden when showDebris is false.
+    /// </summary>
+    private void showFramed(Sprite icon, int qualityId, bool showDebris)
+    {
+        itemImage_.sprite = icon;
+        qualityAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, qualityId);
+        qualityAvatar_.gameObject.SetActive(true);
+        // The tint is only looked up when it will be seen.
+        if (showDebris)
+        {
+            debirsAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.DebrisColor, qualityId);
+        }
+        debirsAvatar_.gameObject.SetActive(showDebris);
+    }
+
+    /// <summary>
+    /// Shows the icon alone and hides the frame and debris overlay of any earlier entry.
+    /// </summary>
+    private void showIconOnly(Sprite icon)
+    {
+        itemImage_.sprite = icon;
+        qualityAvatar_.gameObject.SetActive(false);
+        debirsAvatar_.gameObject.SetActive(false);
     }
 }
